The loading bar crawls as it nears the end of each stage and never quite arrives, so a completed step can look stalled. It should keep a visible minimum pace and settle exactly on its target, with that pace tunable per prefab. Larger movements should keep their present easing.

Update moves m_CurRatio toward m_Endratio with Mathf.Lerp and a factor of Time.deltaTime * 2.0f, so every step is a fraction of the remaining gap. As the gap shrinks, so does the step, and at normal frame rates the fill only approaches its target. The snap at MAX_LERP_RATIO hides this for a full bar, but a stage ending lower gets no such help. The data loader chains stages ending at values such as 50, 81 and 90 percent, so the slow tail can recur within one load.

I want a floor under the speed, not a different curve. Raising the 2.0f factor would hurry the large movements too and still leave a tail, while a second snap near every target would show as a small jump. Instead I compute the same proportional step, take the larger of it and a minimum step, and pass that to Mathf.MoveTowards, which stops on the target without overshooting and works downward as well. The minimum is a serialized field in ratio units per second, defaulting to 0.05, so each prefab can tune it.

Take a frame of 0.02 seconds and a target of 0.5. From 0.49 the present line gives 0.4904; the new one gives 0.491 and reaches 0.5 in about ten such frames. From 0 both give 0.02, since the floor only takes over once the gap is below 0.025. A frame longer than half a second lands on the target either way, and a zero delta time moves nothing.

A minimum of zero or less leaves the pure easing, because the proportional step is never negative. The finish threshold stays at 0.99, so a target below it comes to rest there and does not snap to full. The comment on MAX_LERP_RATIO blames Lerp for never arriving, so it needs rewording. A test should pin down exact arrival from above and below, unchanged steps for large gaps, and the snap to 1.0.

@@ -10,10 +10,16 @@
 public class DataLoadProcessBarCtrl : MonoBehaviour
 {
 	/// <summary>
-	/// A fill at or above this value counts as finished; Update snaps to 1.0 here because Lerp only
-	/// approaches its target and never reaches it.
+	/// A fill at or above this value counts as finished; Update snaps to 1.0 here so the bar does
+	/// not ease through the last percent.
 	/// </summary>
 	private const float MAX_LERP_RATIO = 0.99f;
+
+	/// <summary>
+	/// Slowest speed of the moving fill, in 0-1 units per second. It takes over near the target,
+	/// where easing alone would crawl. Zero or less leaves the easing without a lower limit.
+	/// </summary>
+	[SerializeField] private float m_MinFillSpeed = 0.05f;
 
 	[SerializeField] private Image m_ImageProgressBar;
 	[SerializeField] private Text m_TextStatus;
@@ -116,8 +122,10 @@
 	void Update()
 	{
 		// Each frame closes a fraction of the remaining gap, scaled by frame time, so the bar
-		// slows as it nears the target.
-		m_CurRatio = Mathf.Lerp(m_CurRatio, m_Endratio, Time.deltaTime * 2.0f);
+		// slows as it nears the target. The minimum step keeps it moving until it arrives.
+		var easeStep = Mathf.Abs(m_Endratio - m_CurRatio) * Time.deltaTime * 2.0f;
+		var minStep = m_MinFillSpeed * Time.deltaTime;
+		m_CurRatio = Mathf.MoveTowards(m_CurRatio, m_Endratio, Mathf.Max(easeStep, minStep));
 		if (m_CurRatio >= MAX_LERP_RATIO)
 		{
 			m_CurRatio = 1.0f;
